Numeric settings are always parsed with the culture of the host machine. A setting of 1.5 therefore reads correctly on one server, falls back to the default on another, and can even turn into 15 where the dot separates thousands, all without any error. Callers have no way to say which number format a setting is written in.

Let callers of the int and double readers, including the optional ones, choose the format culture for a single read. Existing calls must compile unchanged and return exactly what they return today, and a bad value must still give the caller's default.

The four number readers, GetInt, GetIntOptional, GetDouble and GetDoubleOptional, hand the raw setting to the TryParse overload that takes only the text and the out variable. That overload reads the format from the current culture of the running thread. A setting is text that somebody wrote once, while the culture belongs to the machine or account that happens to run the process, so the two have no reason to agree.

For doubles this does real harm. The existing comment on GetDouble already admits that 1.5 can fail in a culture with a comma decimal separator and return the default. That is only the milder outcome. The short double overload also permits group separators, and .NET does not check that groups have three digits. In a German culture the dot is the group separator, so the text 1.5 does parse, as 15. The caller gets a plausible number ten times too large, and nothing signals a problem.

Take GetDouble with the text 1.5 and a default of 0. Under the present lines an invariant or US culture gives 1.5, a French culture gives 0 because the dot means nothing there, and a German culture gives 15. With the new optional argument set to CultureInfo.InvariantCulture, the same text gives 1.5 on all three. With the argument left out, the three results stay 1.5, 0 and 15, since a null format provider makes the parser use the current culture just as the short overload does.

The tempting shortcut is to switch the double readers to the invariant culture outright. I don't want that, because an installation on a German machine may well hold 1,5 in its settings today and correctly read 1.5 from it. Under an invariant parse the comma becomes a group separator and that value silently turns into 15, the same fault in the other direction. Only the caller knows how its setting is written, so the caller should choose, and the default should remain what it is.

I make the choice an IFormatProvider and not a yes or no flag for invariant parsing. It is the type the framework's own parsers accept, it covers both the invariant culture and a specific one, and it passes straight through without any translation. It goes last in each parameter list, after defaultValue, so positional calls with a key or with a key and a default keep their meaning. A caller who wants a culture but no default can name the argument.

The alternative is a parallel set of overloads. That would double four methods to carry one extra value and leave two bodies to keep in step. An optional parameter is source compatible for ordinary calls, which is what matters when everything is built together. It does change the compiled signature, so any assembly built separately against this one has to be rebuilt. Whether such an assembly exists still has to be checked, but I consider it unlikely to be a problem.

The parsing styles need care. I use the overload that takes a style and a provider, which has been available far longer than the one with a provider alone. For double, the short overload means NumberStyles.Float combined with NumberStyles.AllowThousands, so I must state both. Passing Float on its own would make a text such as 1,250.5 stop parsing in a US culture, where it yields 1250.5 today. Since both double readers need the same pair, I keep it in one private constant so they cannot drift apart.

Keeping AllowThousands has a price that I would sooner document than hide: with the invariant culture, 1,5 reads as 15. Dropping the group separators only when a provider is given would avoid this, but then the same text could parse or not depending on whether the current culture is used implicitly or passed explicitly. That would be surprising, so the comment on GetDouble spells out the comma case as well as the dot case.

For integers the culture matters much less. The short int overload means NumberStyles.Integer, which allows surrounding white space and a leading sign but neither group separators nor a decimal point. The provider therefore only affects which sign text is recognised. A value of 1,000 gives the default today and still does, whatever provider is passed. I still give the int readers the option, because the dependence on the host exists there too, and a caller reading several numbers from the same settings should be able to treat them all alike.

The failure behaviour does not move. Each reader still returns parsedValue on success and defaultValue otherwise, and TryParse accepts null text, so a missing key gives the default with or without a provider. The optional variants keep their nullable default. GetRequired remains the only reader that throws, as the opening comment says, and that comment gains a sentence on how the culture is chosen. The GetDouble comment has to change, because its claim about the current culture only holds when no provider is passed.

The settings objects need nothing. The program builds NameValueSettingManager instances from whole configurations and from their ConnectionStrings section, and those constructors take no part in number parsing. Storing a culture on the settings object would also be the wrong level: one source can hold values written under different conventions, and the readers are extensions over ISettingDictionary, so other implementations would miss out. A per-read choice works for all of them.

Tests should set the current culture explicitly and restore it afterwards. With a German culture, they should pin 1.5 to 15 without a provider and to 1.5 with the invariant one, for both double readers. With the invariant provider, 1,250.5 should give 1250.5, which protects the style constant. A missing key and a text such as abc should return the supplied default, including null for the optional readers. For integers, a NumberFormatInfo with an unusual NegativeSign shows that the provider really reaches the parser, and 1,000 should still fall back to the default.

@@ -3,15 +3,24 @@
  * NameValueCollection. Each parsing reader passes the raw string to the matching TryParse and
  * returns the caller's default when the key is missing or the text does not parse, so bad values
  * never throw. GetRequired is the only reader that throws, and only on a missing or empty value.
+ * The number readers parse with the current culture unless the caller passes a format provider,
+ * which then applies to that one read.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace ValdeRo.Config;
 
 public static class SettingDictionaryExtensions
 {
+    /// <summary>
+    /// The styles double.TryParse applies when none are given. Both double readers use them, so a
+    /// format provider changes the separators and signs but not which parts a number may have.
+    /// </summary>
+    private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     /// <summary>
     /// A non-null default guarantees a non-null result; a present key returns its raw value, even
     /// when empty.
@@ -42,34 +51,63 @@
                ? parsedValue
                : defaultValue;
     }
-    public static int GetInt(this ISettingDictionary settingDictionary, string key, int defaultValue = 0)
+
+    /// <summary>
+    /// The format provider only decides which sign is recognised, since group separators are not
+    /// accepted in any culture. Without one, parsing uses the current culture.
+    /// </summary>
+    public static int GetInt(
+        this ISettingDictionary settingDictionary,
+        string key,
+        int defaultValue = 0,
+        IFormatProvider? formatProvider = null)
     {
-        return int.TryParse(settingDictionary[key], out var parsedValue)
-               ? parsedValue
-               : defaultValue;
-    }
-
-    public static int? GetIntOptional(this ISettingDictionary settingDictionary, string key, int? defaultValue = null)
-    {
-        return int.TryParse(settingDictionary[key], out var parsedValue)
+        return int.TryParse(settingDictionary[key], NumberStyles.Integer, formatProvider, out var parsedValue)
                ? parsedValue
                : defaultValue;
     }
 
     /// <summary>
-    /// Parsing uses the current culture, so 1.5 can fail in a culture with a comma decimal
-    /// separator and return the default.
+    /// Treats the format provider as GetInt does.
     /// </summary>
-    public static double GetDouble(this ISettingDictionary settingDictionary, string key, double defaultValue = 0)
+    public static int? GetIntOptional(
+        this ISettingDictionary settingDictionary,
+        string key,
+        int? defaultValue = null,
+        IFormatProvider? formatProvider = null)
     {
-        return double.TryParse(settingDictionary[key], out var parsedValue)
+        return int.TryParse(settingDictionary[key], NumberStyles.Integer, formatProvider, out var parsedValue)
                ? parsedValue
                : defaultValue;
     }
 
-    public static double? GetDoubleOptional(this ISettingDictionary settingDictionary, string key, double? defaultValue = null)
+    /// <summary>
+    /// Without a format provider, parsing uses the current culture, so in a culture with a comma
+    /// decimal separator 1.5 can fail and return the default, or read as 15 where the dot
+    /// separates thousands. Pass CultureInfo.InvariantCulture for a setting that is always written
+    /// with a decimal dot; the comma is then the group separator, so 1,5 reads as 15.
+    /// </summary>
+    public static double GetDouble(
+        this ISettingDictionary settingDictionary,
+        string key,
+        double defaultValue = 0,
+        IFormatProvider? formatProvider = null)
     {
-        return double.TryParse(settingDictionary[key], out var parsedValue)
+        return double.TryParse(settingDictionary[key], DoubleStyles, formatProvider, out var parsedValue)
+               ? parsedValue
+               : defaultValue;
+    }
+
+    /// <summary>
+    /// Follows the same culture rules as GetDouble.
+    /// </summary>
+    public static double? GetDoubleOptional(
+        this ISettingDictionary settingDictionary,
+        string key,
+        double? defaultValue = null,
+        IFormatProvider? formatProvider = null)
+    {
+        return double.TryParse(settingDictionary[key], DoubleStyles, formatProvider, out var parsedValue)
                ? parsedValue
                : defaultValue;
     }
